The save and calculate actions on the HapfD3000ConstitucionCesionDerechosReales screen do not finish cleanly. Guardar switches to the wait cursor and never puts the previous one back, even when saving fails, while CalcularRenta and the summary button run the same save with no wait cursor at all. All three should show it during the save and then restore the earlier cursor. The individual summary calculation must report failure if either of its two summaries fails; today only the second counts. Errors from the summary button must name this screen, not HapfD1000ArrendamientoVivienda, so that they can be traced.

I start from what the user and the calling code learn when an action on this screen ends. There are three weak points, and they share a theme: the action finishes, but what it leaves behind is wrong. The cursor stays in its waiting state, a failed calculation can pass for a good one, and a reported error points at another screen.

The cursor comes first. Guardar calls CursorEspera, then GuardarCancelarRenta, and returns true or false. Nothing after the save undoes the cursor change, and the catch block only rethrows, so the exception path does not undo it either. It is possible that GuardarCancelarRenta resets the cursor somewhere inside, but Guardar is the one that changes it, and it should not depend on a side effect of the call it wraps.

CalcularRenta and the summary button make exactly the same save call, with the same four arguments, and neither asks for the wait cursor. So the same operation gives different feedback depending on how the user starts it. If I only repaired Guardar, that difference would remain, and anyone who later added the cursor to the other two would have to remember the restore as well. One private method that owns the cursor and the save answers both problems, and the three entry points simply call it.

Inside that method I read Cursor.Current before calling CursorEspera and write it back in a finally block. Going back to the earlier cursor is better than forcing the default one: if some outer operation has already set a wait cursor before it triggers the save, that cursor should survive until the outer operation ends. A finally block also covers the true result, the false result and the exception with a single piece of code, which a restore placed after the call would not do.

This rests on one assumption about CursorEspera: it probably works through the current cursor of Windows Forms. If it turns out to use an application-wide wait flag instead, restoring Cursor.Current would not be enough, so that is worth checking in the helper before merging. I prefer the framework property over guessing at the name of a counterpart to CursorEspera that may not exist.

Dropping the catch blocks in Guardar and CalcularRenta does not alter which exceptions come out. Each one catches Exception and does a bare throw, so it neither wraps nor reports anything. With the finally block in the shared method, an exception from the save leaves with the same type and message as before, only now the cursor is put back on the way out. The boolean is passed through untouched, so a save that yields false still makes Guardar return false, and one that yields true still returns true.

The second weak point is the individual summary. The method assigns vRetorno from CalculaResumenIndividualD3000CM and on the very next line assigns it again from CalculaResumenIndividualD. The first value is never read. Suppose the first call returns false and the second returns true: the present lines return true, and the caller believes both summaries are good. With each result kept in its own variable and the two combined with a logical and, the same pair gives false. When the first is true and the second is false, both versions give false, which is why the defect only shows in one direction.

It would be shorter to join the two calls directly with the and operator, but that would skip the second calculation whenever the first fails. The existing comment says that both summaries are computed, always in this order, and other parts of the screen probably rely on the second one being refreshed. Storing both results before combining them keeps that promise. A non-short-circuit operator on the two calls would also work, yet it is easy to misread and easy for someone to tidy into the wrong form, so I go for two named variables.

The third point is plain misdirection. When the summary button fails with a general exception, the text handed to TratamientoError is the exception message, a line break and the literal HapfD1000ArrendamientoVivienda.BtnResumenClick. That class name belongs to a different screen, most likely left over from copying the handler. For an exception whose message is "Error al guardar", the second line of the report now sends the reader to HapfD1000ArrendamientoVivienda; afterwards it reads HapfD3000ConstitucionCesionDerechosReales.BtnResumenClick. The two boolean arguments stay as they are, and so does the rethrow that follows.

For the button, the cursor goes back as soon as the save ends, before the summary frame is loaded. I think that is right: the wait state describes the save, and CargarMarco can manage its own feedback if it needs any. The condition still guards the load, so a false result keeps the user on the screen just as it does today. An exception thrown during the save reaches the handler with the cursor already restored, which means that any message TratamientoError displays is not shown under a leftover wait cursor.

Nothing changes for the code that creates the screen. CargarMarco builds it with the parameterless constructor, and that constructor is not involved here. The new method is private, and every overridden member keeps its signature. The one result that can differ for a caller is the individual summary, which can now be false where it used to be true; that is the point of the fix, but whoever consumes the value should be checked for how it reacts to false.

A test should pin down the four combinations of the two summary results, expecting true only when both are true, and should confirm that the second calculation still runs after the first returns false. For saving, the cases that matter are a true result, a false result and a thrown exception, through each of the three entry points, with the cursor afterwards equal to the one before. Starting one case from a cursor that is not the default proves that it is restored and not merely reset. A last check on the text passed to TratamientoError keeps the screen name honest.

@@ -39,41 +39,55 @@
         #region Guardar
 
         /// <summary>
+        /// Guarda la renta de la pantalla mostrando el cursor de espera mientras dura la operación.
+        /// Al terminar, con éxito o con error, se restaura el cursor que había antes de guardar
+        /// </summary>
+        /// <returns>True si se ha guardado; false en caso contrario</returns>
+        private bool GuardarRentaPantalla()
+        {
+            // The previous cursor may itself be a wait cursor set by an outer operation,
+            // so it is remembered instead of assuming the default one.
+            var vCursorPrevio = Cursor.Current;
+            try
+            {
+                //Cambiamos el cursor
+                Hapf00UtilFunciones.CursorEspera();
+
+                //Se guarda
+                return Hapf00UtilPuente.GuardarCancelarRenta(this, String.Empty, false, epResultadoError);
+            }
+            finally
+            {
+                // Runs for a successful save, a rejected save and an exception alike.
+                Cursor.Current = vCursorPrevio;
+            }
+        }
+
+        /// <summary>
         /// Crea el Evento del Botón Guardar de la ventana. Este evento solo se lanza cuando la pantalla donde está incluida
         /// es un Form
         /// </summary>
         public override bool Guardar()
         {
+            return GuardarRentaPantalla();
+        }
+        #endregion
+
+        #region Calcular
+        /// <summary>
+        /// Calcula el resumen Individual
+        /// </summary>
+        public override bool CalculaResumenIndividual()
+        {
             var vRetorno = false;
-            try
-            {
-                //Cambiamos el cursor
-                Hapf00UtilFunciones.CursorEspera();
-
-                //Se guarda
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, String.Empty, false, epResultadoError))
-                    vRetorno = true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return vRetorno;
-        }
-        #endregion
-
-        #region Calcular
-        /// <summary>
-        /// Calcula el resumen Individual
-        /// </summary>
-        public override bool CalculaResumenIndividual()
-        {
-            var vRetorno = false;
-
-            // Both individual summaries are computed, always in this order.
-            vRetorno = Hapf00UtilPuente.CalculaResumenIndividualD3000CM();
-            vRetorno = Hapf00UtilPuente.CalculaResumenIndividualD();
+
+            // Both individual summaries are computed, always in this order. Each result is kept
+            // apart so that the second one is computed even when the first one fails.
+            var vResumenD3000CM = Hapf00UtilPuente.CalculaResumenIndividualD3000CM();
+            var vResumenD = Hapf00UtilPuente.CalculaResumenIndividualD();
+
+            // The calculation is only correct when both summaries are.
+            vRetorno = vResumenD3000CM && vResumenD;
             
             
             return vRetorno;
@@ -133,16 +147,8 @@
         /// </summary>
         public override bool CalcularRenta()
         {
-            try
-            {
-                // Uses the same save call as Guardar and the return button.
-                var vRetorno = Hapf00UtilPuente.GuardarCancelarRenta(this, String.Empty, false, epResultadoError);
-                return vRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Uses the same save as Guardar and the summary button, wait cursor included.
+            return GuardarRentaPantalla();
         }
 
         #endregion
@@ -172,7 +178,7 @@
         {
             try
             {
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, String.Empty, false, epResultadoError))
+                if (GuardarRentaPantalla())
                 {
                     // The summary frame is loaded only after a successful save; if saving fails,
                     // the user stays on this screen.
@@ -187,7 +193,7 @@
             catch (Exception err)
             {
                 // Other exceptions are reported with their message before being rethrown.
-                HAPF00UtilErrores.TratamientoError(err.Message + Environment.NewLine + "HapfD1000ArrendamientoVivienda.BtnResumenClick", false, true);
+                HAPF00UtilErrores.TratamientoError(err.Message + Environment.NewLine + "HapfD3000ConstitucionCesionDerechosReales.BtnResumenClick", false, true);
                 throw;
             }
 
